The arrow hint on the home screen always waits 4.5 seconds and pulses exactly three times. Changing how soon it appears or how often it pulses means editing code. Let designers set the starting delay and the number of pulses on the component in the Inspector, with zero pulses keeping the arrows hidden. Screens that leave the settings alone must animate exactly as they do today.

ArrowAnim is a straight run of tweens and waits. It waits 4.5 seconds, then writes out three pulses by hand: fade to 1 over 0.8 seconds, fade to 0.2 over 1.5 seconds with a 2 second wait, the same pair again, then one more fade up and a closing fade to 0. Neither the delay nor the number of pulses exists as a value anyone can set; the count is only implied by how often the same statements are repeated. That is awkward for a hint whose timing is a matter of taste.

I want two public fields beside ArrowsCG, a count defaulting to 3 and a delay defaulting to 4.5f, and a loop in place of the repeated statements. Public fields appear in the Inspector, and a component saved before they existed should take the initialiser values, so untouched screens keep their timing. The other option is to expose every fade length and alpha as well. I leave those fixed: the 2 second wait has to cover the 1.5 second fade, and separate settings would let someone break that pairing. Delay and count can be changed independently without upsetting the shape of a pulse.

The last pulse needs care, because it fades to 0 rather than dipping to 0.2. In the loop, the dip and its wait run only while another pulse follows, and the closing fade sits after the loop. With a count of zero the loop body never runs, and the closing fade goes from 0 to 0, since ShowGui has already set the alpha to 0. The arrows therefore stay hidden without a special branch. A negative count behaves the same way.

With the defaults, the present lines and the new ones both finish at 4.5 + 3 × 0.8 + 2 × 2 + 1.5 = 12.4 seconds, with the same targets in the same order. With a delay of 2 and a count of 1, the present code has no way to express the request and still takes 12.4 seconds. The new code waits 2 seconds, fades up over 0.8, fades out over 1.5 and is done at 4.3 seconds. With a count of 5 and the default delay it ends at 18 seconds.

The comments that quote 4.5 seconds and three pulses, on ArrowAnim and in ShowGui, have to refer to the settings instead. A test should pin the default sequence of fades and waits, a single pulse that never dips to 0.2, and a zero count that leaves the alpha at 0. One thing still has to be checked: the coroutine is probably started afresh each time the screen opens, so a long delay or a high count gives a quick reopening more chance to overlap an earlier run. That possibility exists with the fixed timing too, and I leave it alone here.

@@ -53,6 +53,14 @@
         /// </summary>
         private UIElement ArrowsContainer;
         private CanvasGroup ArrowsCG;
+        /// <summary>
+        /// How many times ArrowAnim pulses the arrows; 0 keeps them hidden.
+        /// </summary>
+        public int ArrowPulseCount = 3;
+        /// <summary>
+        /// Seconds ArrowAnim waits before the first fade-in.
+        /// </summary>
+        public float ArrowStartDelay = 4.5f;
 
         /// <summary>
         /// References for one scroll area; the VIP and battle structs follow the same
@@ -340,7 +348,7 @@
 			this.container.Show();
 			this.DefaultStartUpAnim();
 
-            // Arrows start fully transparent; ArrowAnim waits 4.5 s before the first fade-in.
+            // Arrows start fully transparent; ArrowAnim waits ArrowStartDelay before fading in.
             this.ArrowsCG.alpha = 0;
             // VIP row opens at its first tab each time.
             this.VIPIOSLikeScroller.ResetTimer();
@@ -816,26 +824,28 @@
 		}
 
         /// <summary>
-        /// Pulses the arrows three times after a delay: 4.5 s wait, fade to 1 over 0.8 s, fade to
-        /// 0.2 over 1.5 s then hold 0.5 s (2 s total), and repeat. The last fade goes to 0, ending
-        /// about 12.4 s after start.
+        /// Pulses the arrows ArrowPulseCount times after ArrowStartDelay: fade to 1 over 0.8 s,
+        /// fade to 0.2 over 1.5 s then hold 0.5 s (2 s total), and repeat. The last fade goes to
+        /// 0, ending about 12.4 s after start with the default settings.
         /// </summary>
         private IEnumerator ArrowAnim()
         {
             // ShowGui sets alpha to 0 first, so the arrows stay hidden during this wait.
-            yield return new WaitForSeconds(4.5f);
-            this.ArrowsCG.DOFade(1f,0.8f);
-            yield return new WaitForSeconds(0.8f);
-            // Each 2 s wait covers the 1.5 s tween plus a 0.5 s pause.
-            this.ArrowsCG.DOFade(0.2f,1.5f);
-            yield return new WaitForSeconds(2f);
-            this.ArrowsCG.DOFade(1f,0.8f);
-            yield return new WaitForSeconds(0.8f);
-            this.ArrowsCG.DOFade(0.2f,1.5f);
-            yield return new WaitForSeconds(2f);
-            this.ArrowsCG.DOFade(1f,0.8f);
-            yield return new WaitForSeconds(0.8f);
-            // Final fade is not awaited; the coroutine ends while this tween runs.
+            yield return new WaitForSeconds(this.ArrowStartDelay);
+            for (int pulse = 1; pulse <= this.ArrowPulseCount; pulse++)
+            {
+                this.ArrowsCG.DOFade(1f,0.8f);
+                yield return new WaitForSeconds(0.8f);
+                // Dim only between pulses; the last one goes straight to the final fade.
+                if (pulse < this.ArrowPulseCount)
+                {
+                    // The 2 s wait covers the 1.5 s tween plus a 0.5 s pause.
+                    this.ArrowsCG.DOFade(0.2f,1.5f);
+                    yield return new WaitForSeconds(2f);
+                }
+            }
+            // Final fade is not awaited; the coroutine ends while this tween runs. With no pulses
+            // alpha is already 0, so nothing shows.
             this.ArrowsCG.DOFade(0f,1.5f);
         }
 
